When a player asks for a speed or burst upgrade without enough coins, nothing happens. The request ends silently, so the rest of the game cannot tell a refused purchase from a click that was never handled, and the player gets no explanation.

Other components should be able to learn that a paintball weapon upgrade was turned down for lack of coins, separately for speed and burst, and which upgrade item was asked for, so that they can show its price or a hint. Successful purchases, their cost and their analytics should stay exactly as they are.

Both upgrade methods put the whole purchase inside a check that GetCoins() is at least the price of the item. When the check passes, the coins are spent, the level is stored and the analytics call is made. When it fails, control simply falls out of the method. The comment above the speed check says so outright: with too few coins the call returns quietly, with no event or message. The burst method has the same shape and the same silence.

That matters because a refusal for coins is the one outcome the player needs explained. The class comment says that each UI click asks for a one-level upgrade, so the click reaches this component, and this component is where the decision is made. Anything that wants to react would have to repeat the price comparison for itself and hope that it agrees with the one here. UpgradesUiController already asks for the next speed and burst items, so it probably shows their prices, but nothing tells it that an attempt has just failed.

I want the controller to announce the refusal at the point where it decides it. An event fits better than a changed return type on the two methods: the attempts that matter most start from a click, and whoever raises that click is not the one reading a return value from the upgrade method. It also keeps both methods as void with a single int parameter, so code that calls them today is unaffected.

I prefer two events, one for speed and one for burst, over a single shared one. The two items have different types, PaintballWeaponSpeedUpgradeItem and PaintballWeaponBurstUpgradeItem, and a combined event would need either a common base I have no evidence of or an extra marker for the kind. Each event hands over the item that was asked for. That carries the price without my having to compute a shortfall here, and a listener that wants the missing amount can compare the price with the player's coins. Writing System.Action in full avoids a new import for two declarations.

Inside the methods I turn the check around into an early exit: if the coins are below the price, raise the event and return; otherwise carry on with the purchase. The return just above already treats a request that cannot proceed in that way, so the purchase steps end up at the same level as the rest of the method. Their order does not change: spend first, then store the level, then log the stored level and play count.

Take an item priced at 100. With 60 coins, the present test 60 >= 100 is false, so the method ends and nobody hears of it. Under the new test 60 < 100 is true, the matching event is raised with that item, and the balance is still 60 with the level untouched. With exactly 100 coins, the present test passes and the upgrade is bought; the new test 100 < 100 is false, so it is still bought and no event is raised. The boundary therefore stays where it is.

Raising the event with the null-conditional call means that having no listeners is harmless, and the result is then the same as today. The return follows immediately, so a listener that reacts by granting coins or trying again does not collide with a half-finished purchase: nothing has been spent or stored at that point. A request for a level that has no item keeps ending without an event, since that is not a question of coins, and the comment on the events should say so. The two comments that describe the behaviour, the one at the top and the one about returning quietly, have to follow.

A test should pin down, for each weapon property, that one coin short raises only its own event, once, with the requested item, and leaves coins and level alone. It should also check that a balance equal to the price buys the upgrade without any event, and that a request beyond the last entry raises neither.

@@ -3,6 +3,8 @@
  * indexes into the PlayerUpgradeData arrays. An upgrade adds an amount to the current level, looks
  * up the item at that index, and goes ahead only if the item exists and the player has at least
  * its price. It then spends the coins, stores the new level and logs the change to analytics.
+ * When the item exists but the coins fall short, nothing changes and an event passes the item to
+ * its listeners.
  * While enabled, the component listens for UI click events, and each click asks for a one-level
  * upgrade.
  */
@@ -16,6 +18,17 @@
 
 		public PlayerUpgradeData playerUpgradeData;
 
+		/// <summary>
+		/// Raised with the requested item when a speed upgrade is refused because the player has too
+		/// few coins. A level without an item does not raise it.
+		/// </summary>
+		public event System.Action<PaintballWeaponSpeedUpgradeItem> OnPaintballWeaponSpeedUpgradeUnaffordable;
+
+		/// <summary>
+		/// The same for a refused burst upgrade.
+		/// </summary>
+		public event System.Action<PaintballWeaponBurstUpgradeItem> OnPaintballWeaponBurstUpgradeUnaffordable;
+
 		public void UpgradePaintballWeaponSpeed(int amount) {
 			// The price charged is that of the target level's item. At level 2 with three entries,
 			// amount 1 looks up index 3, which is out of range, so nothing happens. The last array
@@ -26,14 +39,17 @@
 				return;
 			}
 
-			// With too few coins the call returns quietly, with no event or message.
-			if (JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetCoins() >= nextItem.price) {
-				JuicyManager<PlayerManager>.Instance.PlayerStatsController.SpendCoins(nextItem.price);
-				JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponSpeedUpgradeLevel = nextLevel;
+			// With too few coins nothing is spent or stored; listeners are told which item was refused.
+			if (JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetCoins() < nextItem.price) {
+				OnPaintballWeaponSpeedUpgradeUnaffordable?.Invoke(nextItem);
+				return;
+			}
 
-				// Logs the level after the update and the play count, both as strings.
-				MonoSingleton<AnalyticsManager>.Instance.LogUpgradeSpeed(JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponSpeedUpgradeLevel.ToString(), JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetPlayCount().ToString());
-			}
+			JuicyManager<PlayerManager>.Instance.PlayerStatsController.SpendCoins(nextItem.price);
+			JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponSpeedUpgradeLevel = nextLevel;
+
+			// Logs the level after the update and the play count, both as strings.
+			MonoSingleton<AnalyticsManager>.Instance.LogUpgradeSpeed(JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponSpeedUpgradeLevel.ToString(), JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetPlayCount().ToString());
 		}
 
 		/// <summary>
@@ -46,12 +62,15 @@
 				return;
 			}
 
-			if (JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetCoins() >= item.price) {
-				JuicyManager<PlayerManager>.Instance.PlayerStatsController.SpendCoins(item.price);
-				JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponBurstUpgradeLevel = upgradeLevel;
+			if (JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetCoins() < item.price) {
+				OnPaintballWeaponBurstUpgradeUnaffordable?.Invoke(item);
+				return;
+			}
 
-				MonoSingleton<AnalyticsManager>.Instance.LogUpgradeBurst(JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponBurstUpgradeLevel.ToString(), JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetPlayCount().ToString());
-			}
+			JuicyManager<PlayerManager>.Instance.PlayerStatsController.SpendCoins(item.price);
+			JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponBurstUpgradeLevel = upgradeLevel;
+
+			MonoSingleton<AnalyticsManager>.Instance.LogUpgradeBurst(JuicyManager<PlayerManager>.Instance.PlayerStatsController.PaintballWeaponBurstUpgradeLevel.ToString(), JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetPlayCount().ToString());
 		}
 
 		public PaintballWeaponSpeedUpgradeItem GetPaintballWeaponSpeedUpgradeItem(int level) {
